The fake SteppIR controller cuts whatever the code under test writes into 11-byte pieces, counting from the very first byte. One stray or missing byte, such as a lone carriage return or a half-written frame, shifts every later piece out of step. After that, no frame ever matches and each wait runs to its timeout with a message that hides the cause. The controller should find frames by their shape, keep going after bytes that fit no frame, and let a test both see and assert that such bytes were sent.

Today the reader thread appends everything it reads to one list of bytes. Whenever at least 11 bytes are waiting, it takes the first 11 as a frame and removes them. Nothing checks that those 11 bytes begin or end where a frame does. Alignment rests entirely on the code under test never writing anything but whole frames. The status frames the test sends back show the shape a frame has here: they open with 0x40 and close with 0x0D. The commands going the other way are 11 bytes too and probably share that start and end, though the sender still has to be checked to confirm it.

The cost shows up in Expect. It turns each frame into hex and compares characters 14 to 17, that is bytes 7 and 8, with the direction and the command letter. Suppose the sender writes a single 0x0D and then a proper frame. Today the first piece is 0D followed by the first ten bytes of that frame. Byte 7 of the piece is really byte 6 of the frame, and the frame's own closing 0D becomes the first byte of the next piece. From then on every frame is off by one. Expect passes over all of them and fails only when Wait.For gives up, which points at the wrong thing entirely.

I want the reader to resynchronise instead. A frame is accepted only when the first waiting byte is 0x40 and the byte ten places later is 0x0D. If the first byte is 0x40 but fewer than 11 bytes are waiting, the reader stops and waits for the rest. Otherwise the leading bytes are set aside up to the next 0x40 after the first position, or all of them if there is none, and the search starts again. In the example above, the 0D is set aside at once, even before eleven bytes have arrived. The frame that follows is then delivered whole, with its direction and command at bytes 7 and 8 where Expect looks for them.

I considered splitting on the 0x0D terminator instead, but the frequency bytes can hold 0x0D. With the target 14_200_000 the frame carries 15 AA E0, but other frequencies can put 0D anywhere in those three bytes. Checking both ends at a fixed distance is much harder to fool, and it uses the fixed length the file already relies on. A 0x40 inside a frame is harmless while alignment holds. During resync it can at worst cost one more skip, because a false start is only accepted when a 0x0D also stands exactly ten bytes later.

Dropping bytes silently would hide bugs as well as recover from them. So the dropped bytes go into a list guarded by a lock, since the reader thread writes it while the test thread reads it. A property returns a snapshot of that list in arrival order. A method asserts that the list is empty and shows the stray bytes as hex when it is not. A test that cares about a clean wire can end with that check. Tests that do not call it behave exactly as before whenever the sender writes only whole frames. In that case every piece passes the new check and frames arrive in the same order with the same bytes.

The frame length, start byte and end byte become named constants. The reader and Status then agree on one definition of a frame. Status keeps sending exactly the same eleven bytes, with 0x40 first and 0x0D last. Only the literals give way to the names. The 0x41 and the '2' and '5' stay as they are because they are not part of the framing. The class summary also gets a sentence on how frames are found, because its old wording suggested plain 11-byte slicing.

There are some edge cases. Bytes that arrive before any frame and contain no 0x40 at all are recorded as stray right away rather than left waiting. A frame that starts correctly but is cut short stays pending until more bytes come. If the next frame then fills it up, the end check fails, and everything before the next 0x40 is recorded as stray. The new frame is still found, apart from a rare case where a 0x0D lands exactly ten bytes after the broken start. A read of zero bytes adds nothing and changes nothing. Each pass of the inner loop removes at least one byte or stops, so it cannot spin.

Callers keep every name they use today: Path, NextFrame, Expect, Status, Send and Dispose keep their signatures and their results for whole frames. The SteppIR tests that call Expect('R') and then Status, or compare bytes 3 to 5 of a '1' frame with 15 AA E0 and 20 80 50, see the same frames as now. Those frames must begin with 0x40 and end with 0x0D, which is the part still to be confirmed against the sender.

A test should pin this down directly. Write a lone 0x0D from the serial side and then a well-formed frame, and check two things: NextFrame returns that frame unchanged, and the stray bytes are exactly 0D. A second test should send only whole frames and assert that there are no stray bytes, so a clean run stays clean.

@@ -7,6 +7,8 @@
 /// <summary>
 /// A pseudo-terminal pair: the code under test opens Path as its serial port, and the test plays
 /// the SteppIR controller on the other side, taking the 11-byte frames and sending status frames.
+/// Frames are found by their start and end bytes, so bytes that fit no frame are set aside as
+/// stray instead of shifting every later frame out of step.
 /// </summary>
 public sealed class Pty : IDisposable
 {
@@ -15,8 +17,12 @@
     [DllImport("libc")] static extern int unlockpt(int fd);
     [DllImport("libc")] static extern IntPtr ptsname(int fd);
 
+    const int FrameLength = 11;
+    const byte FrameStart = 0x40, FrameEnd = 0x0D;
+
     readonly FileStream master;
     readonly BlockingCollection<byte[]> frames = new();
+    readonly List<byte> stray = new();
     volatile bool disposed;
 
     public Pty()
@@ -40,16 +46,36 @@
             try { n = master.Read(buffer, 0, buffer.Length); }
             catch (IOException) { Thread.Sleep(50); continue; } // no side open
             bytes.AddRange(buffer.Take(n));
-            while (bytes.Count >= 11)
+            while (bytes.Count > 0)
             {
-                frames.Add(bytes.Take(11).ToArray());
-                bytes.RemoveRange(0, 11);
+                bool framed = bytes[0] == FrameStart;
+                if (framed && bytes.Count < FrameLength) break; // rest of the frame still on its way
+                if (framed && bytes[FrameLength - 1] == FrameEnd)
+                {
+                    frames.Add(bytes.Take(FrameLength).ToArray());
+                    bytes.RemoveRange(0, FrameLength);
+                    continue;
+                }
+                int next = bytes.IndexOf(FrameStart, 1);
+                int skip = next < 0 ? bytes.Count : next;
+                lock (stray) stray.AddRange(bytes.Take(skip));
+                bytes.RemoveRange(0, skip);
             }
         }
     }
 
     /// <summary>The next frame the controller got, or null after the wait.</summary>
     public byte[] NextFrame(int ms = 5000) => frames.TryTake(out byte[] frame, ms) ? frame : null;
+
+    /// <summary>The bytes the controller got that fit no frame, in the order they came.</summary>
+    public byte[] Stray { get { lock (stray) return stray.ToArray(); } }
+
+    /// <summary>Fails if the code under test has sent anything that is not a whole frame.</summary>
+    public void ExpectNoStray()
+    {
+        byte[] junk = Stray;
+        Assert.True(junk.Length == 0, $"stray bytes: {Convert.ToHexString(junk)}");
+    }
 
     /// <summary>Waits for a frame of this command and direction, passing over the others.</summary>
     public byte[] Expect(char command, int direction = 0)
@@ -63,7 +89,7 @@
     public void Status(int freq, int flags, int stat)
     {
         int f = freq / 10;
-        Send(0x40, 0x41, 0, (byte)(f >> 16), (byte)(f >> 8), (byte)f, (byte)flags, (byte)stat, (byte)'2', (byte)'5', 0x0D);
+        Send(FrameStart, 0x41, 0, (byte)(f >> 16), (byte)(f >> 8), (byte)f, (byte)flags, (byte)stat, (byte)'2', (byte)'5', FrameEnd);
     }
 
     public void Send(params byte[] bytes)
